Update entries in the entity change log do not say which entity they are about when a property value or a password changes. A value line names only the entity's type and a password line is just a fixed text, so two entries for different entities of one type can read alike. Let whoever creates an entry ask for update lines that identify the entity: by the path of the changed nodes, or by the entity's name when there is no path. This should hold for every kind of update message. Entries created without asking must read exactly as today.

An update entry has two facts at hand that answer "which one?": the path of the changed nodes, collected in changedNodesMessage, and the entity's own name on the model. The line for an ordinary changed value uses neither. It formats Resources.ChangeLogMessageUpdate with entityTypeOutputString and the inner message about the property, its old value and its new value. The password line is shorter still, since it is Resources.PasswordChanged and nothing else.

The cause is simply that the path is worked out before the properties are visited, and these two kinds of line never pick it up. When no changed property produces any text, the closing message does pass changedNodesMessage as its second argument. So an entry with a path but no listed properties can show the path, while one with the same path and a changed "Name" drops it. That is the wrong way round for a log, where the detailed entry ought to be the clearer one.

Take a type whose localized name is "Camera", a path of " -> A -> B", and a property "Name" that goes from "Old" to "New". At present the update format receives "Camera" and the inner message about "Name", "Old" and "New". With identification asked for, it receives "Camera -> A -> B" and the same inner message. The template itself is untouched and its placeholders keep their meaning, because the addition rides on the type name.

I make this a choice and not the new standard text. The view model creator builds the item with a model and a group header creator, and whatever displays those entries probably has room for the short form only. The two-argument constructor therefore stays and passes false to a new three-argument one. An optional parameter would also compile for that caller after a rebuild, but it would replace the two-argument signature in the assembly, and keeping both constructors avoids that for anything already compiled against it.

The choice has to be a constructor argument, because the constructor is what builds the message. A settable property on the view model would arrive after SetMessageString has run, so it would need a way to rebuild the text and probably a change notification as well. Passing identifyEntityInUpdates straight into SetMessageString needs no field, and it makes plain that the value matters once, while the text is being put together.

The path alone is not enough to keep the promise. If the model lists no changed nodes, changedNodesMessage is empty and a value line would still say only "Camera". GetUpdateTarget covers that: it returns the path when there is one, and otherwise " -> " followed by the entity's name. For an entity named "Front door" with no path, a value line then gets "Camera -> Front door" as its first argument where it gets "Camera" today. I let the path win over the name and do not join the two, since the path is the more exact answer and may already contain the name.

A blank name must not leave a dangling arrow. GetUpdateTarget tests the name with string.IsNullOrWhiteSpace, so null, an empty string and spaces all lead to the unchanged, empty path being returned. The line then reads as it does in the short form, which is the best that can be done when the model offers nothing to identify the entity by. I use the name as it is and do not look it up among the resources: it is text that somebody typed, and a chance match with a resource key would show a different word.

There are two variables in play for a reason. lineTarget starts empty and is what the password and value lines append, so by default they append an empty string and their text is the same as now. changedNodesMessage is replaced only when identification is on. That lets the enable and visibility messages, which already take the path, fall back to the name under the same rule. If I only filled lineTarget, those messages would stay anonymous for an entity without a path, and the option would work for some properties and not for others.

The closing message for an update with no listed properties benefits in the same way. Its second argument is changedNodesMessage, so with the option on and no path it carries " -> Front door" where it now carries an empty string. I leave its first argument alone, because adding the target there too would print the path twice. The comment above it says the message carries just the node path, which stops being the whole truth, so it needs to mention the name.

The password line deserves a little care. With the option on it becomes Resources.PasswordChanged followed by the target, for example the fixed text and then " -> Front door". It still reveals neither the old nor the new password. If a translation of that text ends in a full stop, the arrow will follow the full stop, which looks slightly odd but stays readable; the translations still have to be checked for that before a screen turns the option on.

One limit remains. The path is built for the entry as a whole and not for each property, so when several nodes and several properties change together, every line shows the same combined path. Nothing in these lines ties a property to a particular node, and guessing at a pairing would be worse than repeating the path. The option says which entity an entry concerns, and it should not be read as more than that.

Tests should first pin the two-argument constructor: a value change and a password change with a path present must give the same text as a three-argument call with false, and neither may contain the path. With true, I want one case with a path, one with only a name, and one with a name of spaces, each for a value line and a password line. An enabled change without nodes should show the name. An update without properties should show its target exactly once, and two changed values should give two lines that both carry it.

@@ -2,7 +2,8 @@
  * Turns an entity change into display text. The entity's type is resolved to an enum value, and
  * its member name serves as the resource key for the localized type name. The change action then
  * chooses the message: a single line for create and delete, or, for update, one line per changed
- * property joined by line breaks. Unknown actions give an empty message.
+ * property joined by line breaks. On request, every update line also says which entity it is about,
+ * by node path or else by name. Unknown actions give an empty message.
  */
 namespace Selsatia.Sollemex.Core.Ui.ChangeLog
 {
@@ -18,13 +19,34 @@
 
     public class EntityChangeLogItemViewModel : ChangeLogItemViewModel
     {
+        /// <summary>
+        /// Creates the item with short update lines: a changed value is shown with the entity's type
+        /// only, and a changed password with its fixed text only.
+        /// </summary>
         public EntityChangeLogItemViewModel(IEntityChangeLogItemModel model, IChangeLogItemsGroupHeaderCreator groupHeaderCreator)
+            : this(model, groupHeaderCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item and chooses whether every update line says which entity it is about.
+        /// </summary>
+        /// <param name="model">The entity change to display.</param>
+        /// <param name="groupHeaderCreator">Passed on to the base class.</param>
+        /// <param name="identifyEntityInUpdates">
+        /// True to add the path of the changed nodes to every update line, or the entity's name when
+        /// there is no path; false for the short update lines.
+        /// </param>
+        public EntityChangeLogItemViewModel(
+            IEntityChangeLogItemModel model,
+            IChangeLogItemsGroupHeaderCreator groupHeaderCreator,
+            bool identifyEntityInUpdates)
             : base(model, groupHeaderCreator)
         {
-            SetMessageString();
-        }
-
-        private void SetMessageString()
+            SetMessageString(identifyEntityInUpdates);
+        }
+
+        private void SetMessageString(bool identifyEntityInUpdates)
         {
             string subType = ((IEntityChangeLogItemModel)Model).ChangedEntitySubType;
             string changeActionType = ((IEntityChangeLogItemModel)Model).ChangeActionType;
@@ -75,6 +97,18 @@
                         }
                     }
 
+                    // Stays empty unless asked for, so the password and value lines keep their
+                    // short form by default.
+                    var lineTarget = string.Empty;
+                    if (identifyEntityInUpdates)
+                    {
+                        // The node path itself is replaced, so the enable and visibility messages
+                        // and the message without changed properties fall back to the entity's
+                        // name in the same way.
+                        changedNodesMessage = this.GetUpdateTarget(changedNodesMessage, ((IEntityChangeLogItemModel)Model).ChangedEntityName);
+                        lineTarget = changedNodesMessage;
+                    }
+
                     if (((IEntityChangeLogItemModel)Model).ChangedProperties != null)
                     {
                         foreach (EntityChangeLogItemChangedProperty changedProperty in ((IEntityChangeLogItemModel)Model).ChangedProperties)
@@ -84,7 +118,7 @@
                             if (changedProperty.PropertyName == "Password")
                             {
                                 this.NewLine();
-                                this.Message += Resources.PasswordChanged;
+                                this.Message += Resources.PasswordChanged + lineTarget;
                                 continue;
                             }
 
@@ -135,14 +169,18 @@
                                         this.GetLocalizedPropertyName(changedProperty.PropertyName),
                                         this.GetLocalizedPropertyName(changedProperty.OldValue),
                                         this.GetLocalizedPropertyName(changedProperty.NewValue));
-                                    this.Message += string.Format(CultureInfo.CurrentUICulture, Resources.ChangeLogMessageUpdate, entityTypeOutputString, changedValueMessage);
+
+                                    // The target follows the type name, as in the enable and
+                                    // visibility messages.
+                                    this.Message += string.Format(CultureInfo.CurrentUICulture, Resources.ChangeLogMessageUpdate, entityTypeOutputString + lineTarget, changedValueMessage);
                                     break;
                             }
                         }
                     }
 
                     // Message is still empty here only when no changed properties were listed, so
-                    // the update message then carries just the node path.
+                    // the update message then carries just the node path, or the entity's name in
+                    // its place when identification is asked for and there is no path.
                     if (this.Message == string.Empty)
                     {
                         this.Message = string.Format(CultureInfo.CurrentUICulture, Resources.ChangeLogMessageUpdate, entityTypeOutputString, changedNodesMessage);
@@ -193,6 +231,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the text that tells which entity an update is about. The node path wins, being the
+        /// more exact answer; without one, the entity's name stands in, in the same " -&gt; " form.
+        /// The result is empty when there is neither a path nor a name.
+        /// </summary>
+        private string GetUpdateTarget(string changedNodesMessage, string changedEntityName)
+        {
+            if (changedNodesMessage != string.Empty || string.IsNullOrWhiteSpace(changedEntityName))
+            {
+                return changedNodesMessage;
+            }
+
+            // The name is free text, so it is shown as it is and not looked up as a resource key.
+            return " -> " + changedEntityName;
+        }
+
         private string GetLocalizedPropertyName(string propertyName)
         {
             // An empty localization means none was found, and the original name is returned
